The settings editors show raw property names. The channel, power and squelch grids get column headers like "RxCtsDcs", "Jmpfreq" and "Low3Pow". The function-settings and 1846S panels list every value in one "Misc" group, sorted alphabetically, so related values such as the mic, noise and VOX entries end up scattered.

Wanted: readable column headers and row labels, and the panel rows grouped by topic. Property names, values, defaults and everything DataProtocol reads or writes must stay exactly as they are, because the protocol code and the tests use those names.

These classes are plain holders. They have auto-properties and no attributes at all. The main form binds them straight into the UI: each of `dataChannel`, `dataPowerInfor` and `dataSqlInfor` goes into a `BindingList` and becomes the `DataSource` of a grid. `dataSysFunc` and `data1846S` are set as the `SelectedObject` of property grids. Whatever a grid or property grid shows as a label therefore comes from the property descriptors of these types. With no attributes, each descriptor's `DisplayName` is the bare property name and its `Category` is the default one.

The effect is easy to predict. The channel grid probably auto-generates its columns, so the headers read "RxFreq", "TxFreq", "RxCtsDcs", "TxCtsDcs", "Jmpfreq", "ScanAdd", "BandWide", "PowerMode" and "BusyLock". The power grid shows "Low3Pow" and "High3Pow", and the squelch grid shows "Sql1Narrow" and "Sql1Wide". The property grids are worse. Their default sort is categorized-alphabetical, so all sixteen `DataSysFunc` values sit under one "Misc" heading in alphabetical order. "Beep" comes first, then "EmergMode", then "Hightxdis", then "Jmpcode", and so on. `Voxsw` and `Voxgain` sit right after `Voicesw` and `Voicesel` with nothing marking the two groups apart, and `Lowtxdis` is separated from `Hightxdis`. In `Data1846S` the three `MicXxx` entries stay together only by luck of the alphabet. `CtcssN` and `DcsN` both sort just before the `Dtmf` entry, and `VoxLv` drops to the very bottom.

The fix belongs in this file because the labels are a property of the types, not of one form. I will annotate each bound property with `System.ComponentModel` attributes. The grid-bound classes get `DisplayName`. The two property-grid classes get both `Category` and `DisplayName`. The file has no usings today, so it needs `using System.ComponentModel;` above the namespace.

The obvious alternative is to set `HeaderText` on each grid column in the form and hand-build the property grid somehow. That spreads the labels across the form code, and it must be repeated every time the form rebinds; the channel grid is rebound in more than one place. It also does nothing for the property grids, which read categories and names only from descriptors. A custom `TypeConverter` or descriptor provider would also work, but it is far heavier than the problem calls for. Attributes keep each label next to the property it labels, and any future view that binds these objects picks them up.

It matters exactly what the attributes touch. `DisplayName` and `Category` change only what `TypeDescriptor` reports for presentation. `PropertyDescriptor.Name` is still "RxFreq" and so on. A `DataGridView` auto-generated column keeps the property name as its `DataPropertyName` and, as far as I know, as its column `Name`, and takes only `HeaderText` from the display name. If the form looks up columns by name anywhere, that probably still works, but I should check it. Nothing in DataProtocol or the tests goes through descriptors. They assign and read `Jmpfreq`, `SideTone`, `High3Pow`, `Sql1Wide`, `DtmfCode` and the rest directly, so values, defaults, array sizes and the byte layout stay exactly as they are.

For the labels themselves, I will stay close to the existing names. I will split them into words and capitalize the usual radio abbreviations, rather than inventing explanations for terms the code does not explain. So `RxCtsDcs` becomes "Rx CTS/DCS", `Jmpfreq` becomes "Jmp Freq", `Lowtxdis` becomes "Low Tx Dis", `ToT` becomes "TOT", `Sql` becomes "SQL", `Low3Pow` becomes "Low 3 Pow" and `Noise1HW` becomes "Noise1 H W". Anyone who knows the current names can still map each label back to its field. I also avoid writing descriptions that might state something wrong about the hardware.

The categories for `DataSysFunc` group by what the names share. "Voice" takes `Voicesw` and `Voicesel`. "Scan" takes `Scansw`. "VOX" takes `Voxsw` and `Voxgain`. "Transmit" takes the entries that name tx, plus the timeout and tail: `Lowtxdis`, `Hightxdis`, `TxendTone`, `ToT` and `Tail`. "Tones" takes `SideTone` and `Beep`. "General" takes `Save`, `Sql` and `EmergMode`. `Jmpcode` goes alone under "Hopping", because the class summary already calls it the hopping code of the tuning memory. Grouping it separately also hints that it lives in a different memory area from the rest.

For `Data1846S` the prefixes give the grouping. "Mic" takes `MicAna`, `MicDig` and `MicTune`. "Tx" takes `TxPow`. "Mix Freq" takes the two `MixFreq` values. "Noise / RSSI" takes all twelve noise and RSSI thresholds. "CTCSS / DCS" takes the four sub-audio values. "Codes" takes `DtmfCode` and `VoiCode`. "VOX" takes `VoxLv`. The W and N suffixes stay in the display names. Within a category the property grid sorts by display name, so "Noise1 H N" and "Noise1 H W" end up side by side. That is a readable pairing.

`VoxLv` needs care. It is an `int[]` with a doc comment above it, so its attributes go between the summary and the property, and the comment stays true. The property grid will still show it as an expandable array, now labelled "VOX Lv" under "VOX". `GetVoxLvVal` is a method, and the property grid ignores it, so it needs nothing.

The grid-only classes get no `Category`. A `DataGridView` ignores categories, and adding them would only be noise. Single attributes keep those property lines short. On the property-grid classes I put `[Category]` and `[DisplayName]` on separate lines. That matches the one-member-per-line layout of the file and keeps the pairs easy to scan.

Two examples. Today the channel grid's fourth column header reads "TxCtsDcs", and the property grid for `dataSysFunc` shows "Voxgain" under "Misc", between "Voicesw" and "Voxsw". After the change, the header reads "Tx CTS/DCS". The property grid shows a "VOX" group containing "VOX Gain" and "VOX Sw", separate from a "Voice" group containing "Voice Sel" and "Voice Sw". In both cases the bound property and the value in the cell are the same objects as before.

Edge cases are few. Labels whose display name equals the property name, such as "Beep", "Save" and "Tail", still get an explicit `DisplayName`. That keeps the whole class consistent, and a later rename of the property cannot silently change what the user sees. Category names are plain strings, so "VOX" is spelled the same way in both classes. Since the two classes show in separate property grids, that only matters for consistency.

A test should pin this down through `TypeDescriptor.GetProperties`. For example, `GetProperties(typeof(DataChannel))["RxCtsDcs"].DisplayName` should equal "Rx CTS/DCS", and `GetProperties(typeof(DataSysFunc))["Jmpcode"].Category` should equal "Hopping". The test should also check that the descriptor names are still the original identifiers. The existing round-trip tests, which read every channel and function field by name, need no change and should keep passing as they do.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace RalnoNix.Data
 {
     /// <summary>
@@ -44,14 +46,23 @@
     /// </summary>
     public class DataChannel
     {
+        [DisplayName("Rx Freq")]
         public string RxFreq { get; set; } = "";
+        [DisplayName("Tx Freq")]
         public string TxFreq { get; set; } = "";
+        [DisplayName("Rx CTS/DCS")]
         public string RxCtsDcs { get; set; }
+        [DisplayName("Tx CTS/DCS")]
         public string TxCtsDcs { get; set; }
+        [DisplayName("Jmp Freq")]
         public int Jmpfreq { get; set; }
+        [DisplayName("Scan Add")]
         public int ScanAdd { get; set; }
+        [DisplayName("Band Wide")]
         public int BandWide { get; set; }
+        [DisplayName("Power Mode")]
         public int PowerMode { get; set; }
+        [DisplayName("Busy Lock")]
         public int BusyLock { get; set; }
     }
 
@@ -60,21 +71,53 @@
     /// </summary>
     public class DataSysFunc
     {
+        [Category("Voice")]
+        [DisplayName("Voice Sw")]
         public int Voicesw { get; set; }
+        [Category("Voice")]
+        [DisplayName("Voice Sel")]
         public int Voicesel { get; set; }
+        [Category("Scan")]
+        [DisplayName("Scan Sw")]
         public int Scansw { get; set; }
+        [Category("VOX")]
+        [DisplayName("VOX Sw")]
         public int Voxsw { get; set; }
+        [Category("VOX")]
+        [DisplayName("VOX Gain")]
         public int Voxgain { get; set; }
+        [Category("Tones")]
+        [DisplayName("Side Tone")]
         public int SideTone { get; set; }
+        [Category("Transmit")]
+        [DisplayName("Low Tx Dis")]
         public int Lowtxdis { get; set; }
+        [Category("Transmit")]
+        [DisplayName("High Tx Dis")]
         public int Hightxdis { get; set; }
+        [Category("Tones")]
+        [DisplayName("Beep")]
         public int Beep { get; set; }
+        [Category("General")]
+        [DisplayName("Save")]
         public int Save { get; set; }
+        [Category("Transmit")]
+        [DisplayName("Tx End Tone")]
         public int TxendTone { get; set; }
+        [Category("General")]
+        [DisplayName("SQL")]
         public int Sql { get; set; }
+        [Category("General")]
+        [DisplayName("Emerg Mode")]
         public int EmergMode { get; set; }
+        [Category("Transmit")]
+        [DisplayName("TOT")]
         public int ToT { get; set; }
+        [Category("Transmit")]
+        [DisplayName("Tail")]
         public int Tail { get; set; }
+        [Category("Hopping")]
+        [DisplayName("Jmp Code")]
         public int Jmpcode { get; set; }
     }
 
@@ -83,9 +126,13 @@
     /// </summary>
     public class DataPowerInfor
     {
+        [DisplayName("Low 3 Pow")]
         public int Low3Pow { get; set; }
+        [DisplayName("High 3 Pow")]
         public int High3Pow { get; set; }
+        [DisplayName("Low 4 Pow")]
         public int Low4Pow { get; set; }
+        [DisplayName("High 4 Pow")]
         public int High4Pow { get; set; }
     }
 
@@ -94,7 +141,9 @@
     /// </summary>
     public class DataSqlInfor
     {
+        [DisplayName("SQL1 Narrow")]
         public int Sql1Narrow { get; set; }
+        [DisplayName("SQL1 Wide")]
         public int Sql1Wide { get; set; }
     }
 
@@ -103,33 +152,83 @@
     /// </summary>
     public class Data1846S
     {
+        [Category("Mic")]
+        [DisplayName("Mic Ana")]
         public int MicAna { get; set; }
+        [Category("Mic")]
+        [DisplayName("Mic Dig")]
         public int MicDig { get; set; }
+        [Category("Mic")]
+        [DisplayName("Mic Tune")]
         public int MicTune { get; set; }
+        [Category("Tx")]
+        [DisplayName("Tx Pow")]
         public int TxPow { get; set; }
+        [Category("Mix Freq")]
+        [DisplayName("Mix Freq W")]
         public int MixFreqW { get; set; }
+        [Category("Mix Freq")]
+        [DisplayName("Mix Freq N")]
         public int MixFreqN { get; set; }
+        [Category("Noise / RSSI")]
+        [DisplayName("Noise1 H W")]
         public int Noise1HW { get; set; }
+        [Category("Noise / RSSI")]
+        [DisplayName("Noise1 L W")]
         public int Noise1LW { get; set; }
+        [Category("Noise / RSSI")]
+        [DisplayName("Noise2 H W")]
         public int Noise2HW { get; set; }
+        [Category("Noise / RSSI")]
+        [DisplayName("Noise2 L W")]
         public int Noise2LW { get; set; }
+        [Category("Noise / RSSI")]
+        [DisplayName("RSSI3 H W")]
         public int Rssi3HW { get; set; }
+        [Category("Noise / RSSI")]
+        [DisplayName("RSSI3 L W")]
         public int Rssi3LW { get; set; }
+        [Category("Noise / RSSI")]
+        [DisplayName("Noise1 H N")]
         public int Noise1HN { get; set; }
+        [Category("Noise / RSSI")]
+        [DisplayName("Noise1 L N")]
         public int Noise1LN { get; set; }
+        [Category("Noise / RSSI")]
+        [DisplayName("Noise2 H N")]
         public int Noise2HN { get; set; }
+        [Category("Noise / RSSI")]
+        [DisplayName("Noise2 L N")]
         public int Noise2LN { get; set; }
+        [Category("Noise / RSSI")]
+        [DisplayName("RSSI3 H N")]
         public int Rssi3HN { get; set; }
+        [Category("Noise / RSSI")]
+        [DisplayName("RSSI3 L N")]
         public int Rssi3LN { get; set; }
+        [Category("CTCSS / DCS")]
+        [DisplayName("CTCSS W")]
         public int CtcssW { get; set; }
+        [Category("CTCSS / DCS")]
+        [DisplayName("CTCSS N")]
         public int CtcssN { get; set; }
+        [Category("CTCSS / DCS")]
+        [DisplayName("DCS W")]
         public int DcsW { get; set; }
+        [Category("CTCSS / DCS")]
+        [DisplayName("DCS N")]
         public int DcsN { get; set; }
+        [Category("Codes")]
+        [DisplayName("DTMF Code")]
         public int DtmfCode { get; set; }
+        [Category("Codes")]
+        [DisplayName("Voi Code")]
         public int VoiCode { get; set; }
         /// <summary>
         /// The 9 VOX levels.
         /// </summary>
+        [Category("VOX")]
+        [DisplayName("VOX Lv")]
         public int[] VoxLv { get; set; } = new int[9];
 
         public int GetVoxLvVal(int n)
